Writing one setting looks up the same section by name again at every step of the write. The section is already known when the entry is searched for, and still known when a missing entry is created. WriteString also stores a new entry's value twice and carries failure checks that cannot trigger in practice. This makes a simple write hard to follow and repeats work on every call. Please simplify the write path and the entry lookup behind it, so that each write finds its section once and sets the value once. Results, defaults, creation order and the saved file must stay as they are.

WriteString starts by calling getSection and, if that gives null, createSection. At that point it holds the section element in sectionElem, but it never passes that element on. It calls getItem with sectionName, and getItem calls getSection again. If the item is missing, it calls createItem with sectionName, and createItem calls getSection once more.

The cause is the signature of the two private helpers. Both getItem and createItem take a section name, so each has to turn the name back into an element before it can do its own work. That suits GetString and DeleteEntry, which only have a name, but it does not suit WriteString, which has had the element since its first step.

Take WriteString("A", "x", "7") on a document that has no section "A". Today getSection runs three times: once in WriteString, once inside getItem and once inside createItem. The value "7" is set in createItem and then set again by the SetAttribute call in WriteString. With the new lines getSection runs once, createSection runs once, and "7" is set once. The document ends up with the same section and the same item.

If "A" already holds "x" with the value "5", the same call does two section lookups today, because createItem is not needed. With the new lines it does one. In both versions the existing item is kept and only its value changes from "5" to "7".

The fix I choose is to let both helpers take the section element. GetString and DeleteEntry then call getItem( getSection( sectionName ), attributeName ), which says plainly what happens: find the section, then find the item in it. WriteString passes the sectionElem it already has. Both helpers are private, so no signature that other code can use changes.

I also consider keeping the name-based getItem and adding a second overload that takes an element. That leaves GetString and DeleteEntry untouched, but it gives two versions of one small lookup and invites the next caller to pick the one that searches again. Two short call sites are a fair price for having a single getItem.

getItem has to accept a null section, because GetString and DeleteEntry pass on whatever getSection returns. Today a missing section makes getItem return null before it looks at the key, and an empty key also returns null. I join the two checks in that same order. For a missing section together with a null key, the result is therefore still null, because xpathLiteral is never reached. For a null key in an existing section, xpathLiteral still receives null, just as it does now.

The empty key has a side effect worth keeping in mind. getItem never finds an item with an empty key, so WriteString("A", "", "v") called twice appends two items with an empty key today. That is odd, but it is existing behaviour that saved files may already contain, so I leave it alone. The new lines append two items as well.

createItem stops setting the value and only builds the item, sets its key and appends it. WriteString then sets the value for new and existing items in one place. The key attribute is still set before the value attribute, so the order of attributes on a new item stays key, then value. The one small difference is that a new item is attached for a moment before it has a value. That only matters if another thread reads the document in the middle of a write, and XmlDocument gives no such guarantee for concurrent writes anyway.

Three checks become pointless once the element is handed over. createItem throws if its section is missing, yet WriteString has always found or created the section before calling it. WriteString throws if createSection or createItem returns null. createItem returns an element it has just built, so that check cannot fire. createSection probably behaves the same way, and I confirm that before I rely on it. Even if it did return null, createItem would still fail on AppendChild instead of losing the write silently.

Both helpers also wrap their bodies in a try with a catch that only does throw e. That adds nothing, and it restarts the stack trace at the helper. I drop the wrapper in these two methods while I rewrite them. WriteString keeps its own catch with throw e, so an exception raised in a helper still leaves WriteString with the same type and message. The rethrow in WriteString already resets the trace there, so a caller of that method sees no difference. I do not extend this to the public methods, because there it would change the trace that callers see, and that is a separate decision.

In WriteString the local retVal is set to true just before it is returned, and every other way out is an exception. Returning true directly says the same thing. The call to save still comes after the value is set and before the return, so a failed save still ends in an exception and not in a true result. The logging code creates its instance with both boolean arguments set to true and calls WriteString with a section name, an entry name and a message. Such calls compile as before and still reach save each time.

Some comments must move with the code. The summary at the top says that every lookup goes through getSection and then getItem, and I reword it so that it is clear that getItem works inside a section element. The remark in createItem about the section having to exist disappears with the check it explains. The remark in WriteString about the value being written twice becomes false, so a short comment about the single assignment replaces it. The remarks on getItem about exact key matching and the first match winning remain true and stay.

Tests should pin down behaviour, not the number of lookups. Writing to a missing section must create exactly one section with one item, and a second write with the same key must leave one item with the new value. GetString must return the passed default for a missing section, for a missing item and for an empty key. DeleteEntry must return false when the section or the item is missing, and true when it removes the item. A further case should write an empty key twice and expect two items, so that nobody changes that by accident. Comparing the saved file for one fixed sequence of writes would also guard the attribute order.

@@ -2,8 +2,9 @@
  * Keeps INI-style settings in an XML document that is held in memory and mirrored to one file. A
  * root sections element holds section elements, each named by a name attribute, and each section
  * holds item elements with key and value attributes. The constructor either loads the file or
- * writes a fresh empty root. Every lookup goes through getSection and then getItem, which
- * GetString, WriteString and DeleteEntry share. Writes and deletes call save, which writes the
+ * writes a fresh empty root. getSection finds a section by name, and getItem finds an item inside
+ * that section element; GetString, WriteString and DeleteEntry share both.
+ * Writes and deletes call save, which writes the
  * file only when autoFlush is set; otherwise the finalizer writes it.
  */
 using System;
@@ -196,7 +197,7 @@
 				// A missing section, a missing item or an empty key keeps the default that was
 				// passed in. For example, GetString("A","x","5") returns "5" until
 				// WriteString("A","x","7") runs, and after that it returns "7".
-				elem = getItem( sectionName, attributeName );
+				elem = getItem( getSection( sectionName ), attributeName );
 				if( elem != null )
 					attributeValue = elem.Attributes.GetNamedItem( "value" ).Value;
 				return attributeValue;
@@ -205,32 +206,17 @@
 		}
 
 		// Methode erstellt ein neue Inzeile
-		private XmlElement createItem( string sectionName, string attributeName, string attributeValue )
-		{
-			XmlElement sectionElem = null;
-			XmlElement itemElem = null;
-
-			try
-			{	// Hole die Sektion
-				// The section must already exist; WriteString creates it before calling this
-				// method.
-				sectionElem = getSection( sectionName );
-				// Falls kein Element mit Sektion
-				// -> brechen
-				if( sectionElem == null )
-					throw new Exception( "XmlIni.createItem(...)" );
-				// Erstelle ein neue Inizeile
-				itemElem = doc.CreateElement( "item" ); 
-				// Setze Key
-				itemElem.SetAttribute( "key", attributeName );
-				// Setze Value
-				itemElem.SetAttribute( "value", attributeValue );
-				// Hänge Eintrag einer Sektion an
-				sectionElem.AppendChild( itemElem );
-				// Rückgabe
-				return itemElem;		
-			}
-			catch( Exception e ){ throw e;}
+		private XmlElement createItem( XmlElement sectionElem, string attributeName )
+		{
+			// Erstelle ein neue Inizeile
+			XmlElement itemElem = doc.CreateElement( "item" );
+			// Setze Key
+			itemElem.SetAttribute( "key", attributeName );
+			// Hänge Eintrag einer Sektion an
+			// The value is left to WriteString, which sets it on new and existing items alike.
+			sectionElem.AppendChild( itemElem );
+			// Rückgabe
+			return itemElem;
 		}
 
 		// Methode schreibt einen String mit Attribute
@@ -238,7 +224,6 @@
 		{
 			XmlElement sectionElem = null;
 			XmlElement elem = null;
-			bool retVal = false;
 
 			try
 			{
@@ -247,28 +232,17 @@
 				// Falls kein Element mit SectionName
 				// erstellen
 				if( sectionElem == null )
-				{
-					// The section is created before the item lookup because createItem throws when
-					// its section is missing.
 					sectionElem = createSection( sectionName );
-					if( sectionElem == null )
-						throw new Exception( string.Format( "Kein Element mit SectionName {0}", sectionName ));
-				}
 				// Hole ein Eintrag
-				elem = getItem( sectionName, attributeName );
+				elem = getItem( sectionElem, attributeName );
 				// Erstelle falls kein Eintrag vorhanden
 				if( elem == null )
-					elem = createItem( sectionName, attributeName, attributeValue );
-				// Falls immer noch kein Element vorhanden ist
-				if( elem == null )
-					throw new Exception( string.Format( "Kein Element mit SectionName {0}, AttributeName {1}", sectionName, attributeName ));
-				// Schreibe Wert 
+					elem = createItem( sectionElem, attributeName );
+				// Schreibe Wert
+				// This is the only place where a value is set, for new and existing items alike.
 				elem.SetAttribute( "value", attributeValue );
-				// For a new item the value was already set by createItem and is written again with
-				// the same text. Existing items get their value replaced here.
 				save();
-				retVal = true;
-				return retVal;
+				return true;
 			}
 			catch( Exception e ){ throw e; }
 		}
@@ -282,7 +256,7 @@
 			try
 			{
 				// Hole ein Eintrag
-				elem = getItem( sectionName, attributeName );
+				elem = getItem( getSection( sectionName ), attributeName );
 				// Lösche den Eintrag
 				if( elem != null )
 				{
@@ -360,30 +334,16 @@
 			return "concat('" + value.Replace( "'", "',\"'\",'" ) + "')";
 		}
 
-		// Methode liefert eine Inizeile anhand SectionName und AttributeName
-		private XmlElement getItem( string sectionName, string attributeName ) 
-		{
-			XmlElement retVal = null;
-			XmlElement sectionElem = null;
-
-			try
-			{	
-				// Hole die Sektion
-				sectionElem = getSection( sectionName );
-				// When the section is missing, null is returned and the key is never searched.
-				if( sectionElem == null )
-					return( retVal );
-
-				// An empty key also returns null. Otherwise the key is matched exactly among the
-				// section's direct item children, regardless of caseSensitive, and the first match
-				// wins.
-				if( attributeName == string.Empty )	
-					return( retVal );
-				// Setze das Kriterium
-				retVal = (XmlElement)sectionElem.SelectSingleNode("item[@key="+ xpathLiteral( attributeName ) +"]");
-				return retVal;
-			}
-			catch( Exception e ){ throw e;}
+		// Methode liefert eine Inizeile einer Sektion anhand AttributeName
+		private XmlElement getItem( XmlElement sectionElem, string attributeName )
+		{
+			// When the section is missing, null is returned and the key is never searched. An
+			// empty key also returns null.
+			if( sectionElem == null || attributeName == string.Empty )
+				return( null );
+			// The key is matched exactly among the section's direct item children, regardless of
+			// caseSensitive, and the first match wins.
+			return (XmlElement)sectionElem.SelectSingleNode( "item[@key="+ xpathLiteral( attributeName ) +"]" );
 		}
 		/* ****************************************************************************** */
 		/* Methods protected                                                              */
